A menu condition can hold only one value. If a menu is meant to open for several values of the same parameter, each value needs its own condition object, although parameter, subindex and menu are identical. A single condition should be able to accept several values, and callers should be able to read them back. Two conditions for the same parameter and the same menu should be combinable into one; any other pair must be refused and left unchanged. Comparing two conditions must also report differing additional values. Single-value conditions must behave and compare exactly as today, and the existing public properties must stay unchanged.

The condition stores its expected value in the string property Value, and isAppropiate returns true only if the parameter fits DataId and SubIndex and this.Value.Equals(parameter.Value) holds. There is no place for a second value. Whoever wants to express "this menu opens for 1 or 2" has to create two objects that differ in Value alone, and then has to remember that they belong together.

Take a condition with DataId "V_Mode", no SubIndex, Value "1" and MenuId "M_Setup", and assume that the parameter fits DataId and SubIndex. A parameter value of "1" gives true today, and a value of "2" gives false. To open the same menu for "2", a second condition with Value "2" is needed. With the new behaviour the first condition can take "2" as an additional value. Then both "1" and "2" give true, while "3" still gives false.

I keep Value as a single string instead of turning it into a collection. Callers construct this class with one value, and other code probably reads Value directly, so changing its type would break them. Packing several values into the one string with a separator would also be wrong. The equality check would then need to split the string, and a value that contains the separator would change its meaning.

The additional values therefore live in a private list next to Value. I make it a field and not a public property, because this is a data transfer class, and a serializer that writes public properties would otherwise produce a new member. The price is that such a serializer does not carry the additional values. That is acceptable as long as the lists are built in memory, but anyone who stores conditions has to know it.

Since the field is private, callers need a way to fill it and a way to read it. addAlternativeValue fills it, and getAcceptedValues returns a new list with the main value first and the additional ones after it. Because the returned list is a copy, a caller who sorts or clears it does not alter the condition.

addAlternativeValue skips null and every value that is already accepted, so adding "1" or "2" twice does not create duplicates. It also handles a condition that comes from the default constructor and has no Value yet. In that case the first added value becomes Value. Without this rule, such a condition would have additional values but a null main value, and the matching would fail with a NullReferenceException.

The matching itself moves into a small private method, isValueAccepted. It evaluates this.Value.Equals(value) first and looks at the list only if that is false. For a condition without additional values the list is empty, so the result is the same as today. A condition whose Value is null still throws at the same point as now. I leave that alone, because this change is about accepting more values and not about incomplete conditions.

For combining two conditions I add mergeValuesOf, which returns a bool. It relies on equalsBaseOf, the comparison that is documented as ignoring the value, and that is exactly the question to ask here: do both conditions look at the same parameter? If the answer is no, it returns false before it touches the list, so neither condition changes.

The MenuId needs its own check in mergeValuesOf. Suppose one condition opens "M_Setup" for "1" and another opens "M_Service" for "2", both on "V_Mode". Merging them would open "M_Setup" for "2", which neither condition says. So different menu ids also return false. Two null ids count as equal. The code for the 1.1 device description creates process data conditions with a null menu id, and a caller who merges those has to know by itself that they belong to the same target.

A merge takes over the main value of the other condition as well as its additional values, each through addAlternativeValue. Merging "1" with a condition that accepts "2" and "1" therefore ends with "1" and "2". The other condition is only read. Merging a condition with itself is harmless too, because every value is already accepted and nothing is added while the values are enumerated.

CompareObject also has to know about the new values. Otherwise a condition for "1" and "2" and a condition for "1" alone would be reported as equal, because the Value element is the same in both. I add one more element, named "AlternativeValues", in the branch where the other object is null as well as in the normal branch. Both go through one helper, so that the two branches cannot drift apart.

The helper calls checkElement only if at least one side has additional values. Conditions with a single value therefore produce the same checkElement calls as today. The additional values are sorted ordinally and joined with a semicolon first, so "2" then "3" compares the same as "3" then "2". If one side has none, it passes null. The null branch already passes null as the other value, but I still have to check that checkElement accepts null as the first of the two values.

One limit of the comparison remains, and I accept it. A condition with Value "1" plus "2" and one with Value "2" plus "1" accept the same values, yet the comparison treats them as different, because Value is compared on its own. Value is a public property that callers can read, so a different main value is a real difference in the data. The two comments on equalsBaseOf speak of the value property only, so I reword them to cover all accepted values.

A test should pin down that a single-value condition matches only its own value, and that an added value matches while an unknown one does not. It should check that null and repeated values leave getAcceptedValues unchanged, and that the first value added to an empty condition becomes Value. For mergeValuesOf it should cover success, a different parameter and a different menu, with the unchanged state after each refusal. For CompareObject it should cover reordered additional values, a missing additional value and a null counterpart.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Zalrovia.Linerecorder.IoddParserLibrary.IoddServices;
 
 namespace Zalrovia.Linerecorder.IoddParserLibrary.DataEntries {
@@ -7,7 +8,14 @@
 
         public int? SubIndex { get; set; }
 
+        /// <summary>
+        /// main value of the condition, further accepted values
+        /// are kept as alternative values
+        /// </summary>
         public string Value { get; set; }
+
+        // no public property, so the set of public properties stays unchanged
+        private readonly List<string> alternativeValues = new List<string>();
 
         public string MenuId { get; set; }
 
@@ -38,6 +46,23 @@
         }
 
         /// <summary>
+        /// adds a further value that fulfils this condition. Null and already
+        /// accepted values are skipped. If there is no main value yet, the
+        /// supplied value becomes the main value.
+        /// </summary>
+        /// <param name="value"></param>
+        public void addAlternativeValue(string value) {
+            if (value == null || value.Equals(this.Value) || this.alternativeValues.Contains(value)) {
+                return;
+            }
+            if (this.Value == null) {
+                this.Value = value;
+                return;
+            }
+            this.alternativeValues.Add(value);
+        }
+
+        /// <summary>
         /// returns true if the supplied parameter is condition appropriate.
         /// 
         /// Meaning: the parameter fits to the access to this menu condition if the 
@@ -46,15 +71,53 @@
         /// <param name="parameter"></param>
         /// <returns></returns>
         public bool isAppropiate(DeviceParameterDto parameter) {
-            if (parameter.isEqual(this.DataId, this.SubIndex) && this.Value.Equals(parameter.Value)) {
+            if (parameter.isEqual(this.DataId, this.SubIndex) && this.isValueAccepted(parameter.Value)) {
                 return true;
             }
             return false;
         }
 
         /// <summary>
+        /// returns true if the value is the main value or one of the alternative values
+        /// </summary>
+        private bool isValueAccepted(string value) {
+            return this.Value.Equals(value) || this.alternativeValues.Contains(value);
+        }
+
+        /// <summary>
+        /// returns a new list of all accepted values, the main value comes first
+        /// </summary>
+        /// <returns></returns>
+        public List<string> getAcceptedValues() {
+            List<string> result = new List<string>();
+            if (this.Value != null) {
+                result.Add(this.Value);
+            }
+            result.AddRange(this.alternativeValues);
+            return result;
+        }
+
+        /// <summary>
+        /// takes over the accepted values of the supplied condition.
+        /// 
+        /// Returns false and changes nothing if the conditions do not belong to the
+        /// same parameter and the same menu.
+        /// </summary>
+        /// <param name="condition"></param>
+        /// <returns></returns>
+        public bool mergeValuesOf(DeviceParameterMenuConditionDto condition) {
+            if (!this.equalsBaseOf(condition) || this.MenuId != condition.MenuId) {
+                return false;
+            }
+            foreach (string value in condition.getAcceptedValues()) {
+                this.addAlternativeValue(value);
+            }
+            return true;
+        }
+
+        /// <summary>
         /// returns true if the supplied conditions is equals to this object, 
-        /// ignoring the value property
+        /// ignoring all accepted values
         /// </summary>
         /// <param name="condition"></param>
         /// <returns></returns>
@@ -68,7 +131,7 @@
 
         /// <summary>
         /// returns true if the supplied condition is equals
-        /// to this object, ignoring value property
+        /// to this object, ignoring all accepted values
         /// </summary>
         /// <param name="parameter"></param>
         /// <returns></returns>
@@ -109,6 +172,7 @@
                     MenuId,
                     null
                 );
+                checkAlternativeValues(pObjectCompareDto, null);
                 return;
             }
 
@@ -132,6 +196,34 @@
                 MenuId,
                 pCompareDto.MenuId
             );
+            checkAlternativeValues(pObjectCompareDto, pCompareDto);
+        }
+
+        /// <summary>
+        /// Compares the alternative values, if at least one of the objects has some
+        /// </summary>
+        private void checkAlternativeValues(ObjectCompareDto pObjectCompareDto,
+            DeviceParameterMenuConditionDto pCompareDto) {
+            string ownValues = joinAlternativeValues(this);
+            string otherValues = joinAlternativeValues(pCompareDto);
+            if (ownValues == null && otherValues == null) {
+                return;
+            }
+            pObjectCompareDto.checkElement(
+                "AlternativeValues",
+                ownValues,
+                otherValues
+            );
+        }
+
+        private static string joinAlternativeValues(DeviceParameterMenuConditionDto condition) {
+            if (condition == null || condition.alternativeValues.Count == 0) {
+                return null;
+            }
+            // sorted, because the order of the alternative values has no meaning
+            List<string> sortedValues = new List<string>(condition.alternativeValues);
+            sortedValues.Sort(string.CompareOrdinal);
+            return string.Join(";", sortedValues);
         }
 
 
